Highlights on an object are stacked, but the outline does not follow the stack. After two highlights and one Off, the outline disappears although GetColor still reports the earlier color. A blink on a highlighted object also leaves it dark when it ends. Off should bring back the object's previous highlight with its color, mode, child setting and width, and a finished or stopped blink should give way to whatever highlight the object still has. An object with nothing left stays dark. Callers will notice that every On now needs its own Off.

The class keeps highlight requests as a stack, and the header comment says that a new request goes on top while Off takes away only the latest one. What appears on screen does not honour that. Off removes the top entry, fills the cached off-state with the object and switches the outline off, whatever else the stack still holds for that object. Its own summary admits the consequence: after On red, On blue and Off, the outline is off but GetColor returns red.

I read that as a defect and not a design choice. If one Off were meant to end all highlighting of an object, it would have no reason to leave the earlier entries behind, and GetColor would not go on reporting a color that nobody can see. Keeping the older entry only makes sense if something goes back to it, and at present nothing in Off does.

Blinks have the same fault from another direction. A blink draws with the object's outline, turning it on and off, and when the loop ends it only makes sure that its own last lit phase is cleared. If the object was highlighted before the blink began, that highlight was overwritten by the first toggle and is never drawn again, although its entry has been on the stack the whole time.

The timing of a stop makes this easy to hit. The coroutine sleeps for waitTime between toggles, so it learns that its record is gone only when it wakes. Suppose a blue blink is lit, the caller stops it and then calls On with red before the wake. Red shows briefly, then the coroutine wakes, finds blink.value still true and switches the outline off. The red request is lost on screen without anyone having called Off.

The remedy is one rule for both places: once the current outline is out of the way, look up the latest entry left for that object and draw it. I put this in a small private method that uses GetLastHighlightState, which returns null when the object has no entry. In that case the method does nothing, so an object whose entries have all gone simply stays dark, as it does today.

Drawing an earlier entry again needs everything that was asked for the first time. HighlightState already holds the color, the outline mode and the includeChildren flag, but not the width. OnOutline takes a width from its caller and currently builds a state without it, so a restored outline could only guess. I therefore let the state carry outlineWidth, with 10 as its default, which is the default that InternalOn_Outline already uses for its own parameter.

The new constructor and Update parameters come last and are optional, so a construction that does not mention a width still compiles and gets 10. The Update overload that copies from another state has to copy the width too. Off passes null to that overload, so the copy makes no difference there, but leaving one field out would be a trap for whoever uses it next with a real state.

I considered dropping the width parameter of InternalOn_Outline and having it read the state directly. That is arguably tidier, but every call to it would then have to change for no visible gain. Keeping the signature and passing the stored width on restore is the smaller step. I also considered making Off remove every entry for the object, which would bring GetColor and the outline into agreement as well, but it would throw away the stacking that the file describes.

Take one object with OnOutline in red at width 4, then OnOutline in blue at width 10, then Off. Under the present lines the blue entry is removed, the outline is switched off and nothing is drawn, while the red entry remains. Under the new lines the same removal and switch-off happen, then the lookup finds red and draws it with width 4. A second Off removes red, the lookup returns null and the object is dark.

For a blink, take an object highlighted in red and a blue blink whose last toggle was an off phase. At the end blink.value is false, so the present condition skips the block and the object stays dark. With the new lines the inner check is skipped as well, but the restore still runs and red comes back. If the last toggle was an on phase, blue is switched off first, blink.value becomes false, and then red is drawn.

The restore in the blink has to sit outside the check on blink.value, because a blink that ends dark has hidden the highlight just as surely as one that ends lit. It stays inside the check that blink is not null, since a null blink means that the id was already gone at the first check and no toggle ever took place. It also runs ahead of the completion callback, so a listener that calls Off there acts on the restored state and has the last word.

Some cases need no extra handling. InternalOn_Outline already returns for a null object, for layer 5 and for an object with a Canvas, so a restore cannot outline something that the first request would have skipped. Off on an object without entries still switches the outline off and finds nothing to bring back. If two blinks share one object, the first to end may show the highlight until the other toggles again, which seems an acceptable result for that overlap.

The visible change for callers is that On and Off must now balance. Code that calls On several times for one object and Off only once was left with a dark object and leftover entries; it will now see the earlier outline return. That follows from the request, but other code in the program may probably lean on the single Off, so those call sites still have to be checked. The comments that describe Off, the width and the blinks also have to tell the new story.

A test should pin down the stack order first: two requests in different colors and widths, one Off, and the outline shows the first color and width while GetColor agrees; a second Off leaves it inactive. Then it should cover blinks over a highlighted object that end after a lit phase and after a dark one, expecting the highlight back both times, and an On issued between the stop and the next wake. A blink on an object with no highlight should still end dark.

@@ -1,10 +1,12 @@
 /*
  * Outlines game objects by driving their Outline components and records each request on a stack of
  * HighlightState entries. On and OnOutline push a new entry for an object after turning off the
- * outline of that object's latest earlier entry. Off removes only the latest entry, and GetColor
- * reads the latest entry. Blinks run as coroutines keyed by an increasing id in a sorted list, and
- * they never touch the stack. Init must finish before Off is called, because it creates the
- * reusable state that Off fills in. Init also loads the per-guid outline data from a binary file.
+ * outline of that object's latest earlier entry. Off removes only the latest entry and then shows
+ * the one below it again, if there is one, and GetColor reads the latest entry. Blinks run as
+ * coroutines keyed by an increasing id in a sorted list. They never change the stack, but a blink
+ * that ends reads it to show the object's latest entry again. Init must finish before Off is
+ * called, because it creates the reusable state that Off fills in. Init also loads the per-guid
+ * outline data from a binary file.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +65,11 @@
 
             public bool includeChildren = true;
             public bool animated = true;
+            /// <summary>
+            /// Kept so that an entry can be shown again later with the width it was requested with.
+            /// The default matches the one of InternalOn_Outline.
+            /// </summary>
+            public float outlineWidth = 10f;
 
             public HighlightState()
             {
@@ -78,18 +85,19 @@
                 Update(go, state);
             }
 
-            public HighlightState(GameObject go, UnityEngine.Color color, bool includeChildren = true, bool animated = true, OutlineMode outlineMode = OutlineMode.OutlineAll) : this()
-            {
-                Update(go, color, includeChildren, animated, outlineMode);
-            }
-
-            public void Update(GameObject go, UnityEngine.Color color, bool includeChildren = true, bool animated = true, OutlineMode outlineMode = OutlineMode.OutlineAll)
+            public HighlightState(GameObject go, UnityEngine.Color color, bool includeChildren = true, bool animated = true, OutlineMode outlineMode = OutlineMode.OutlineAll, float outlineWidth = 10f) : this()
+            {
+                Update(go, color, includeChildren, animated, outlineMode, outlineWidth);
+            }
+
+            public void Update(GameObject go, UnityEngine.Color color, bool includeChildren = true, bool animated = true, OutlineMode outlineMode = OutlineMode.OutlineAll, float outlineWidth = 10f)
             {
                 this.go = go;
                 this.color = color;
                 this.includeChildren = includeChildren;
                 this.animated = animated;
                 this.outlineMode = outlineMode;
+                this.outlineWidth = outlineWidth;
             }
 
             /// <summary>
@@ -105,6 +113,7 @@
                     this.includeChildren = state.includeChildren;
                     this.animated = state.animated;
                     this.outlineMode = state.outlineMode;
+                    this.outlineWidth = state.outlineWidth;
                 }
             }
         }
@@ -305,7 +314,8 @@
 
         /// <summary>
         /// Skips objects on layer 5, Unity's default UI layer, and objects carrying a Canvas. The
-        /// width defaults to 10 for all callers except OnOutline.
+        /// width is 10 for all callers except OnOutline, which passes the requested one, and
+        /// RestoreLatestHighlight, which passes the one stored in the entry.
         /// </summary>
         void InternalOn_Outline(HighlightState state, float outlineWidth = 10f)
         {
@@ -354,15 +364,16 @@
             if (current != null)
                 InternalOff_Outline(current);
 
-            HighlightState state = new HighlightState(go, color, includeChildren, true, outlineMode);
+            HighlightState state = new HighlightState(go, color, includeChildren, true, outlineMode, outlineWidth);
             _highlightStack.Add(state);
             InternalOn_Outline(state, outlineWidth);
         }
 
         /// <summary>
-        /// Removes only the latest entry and switches the outline off, even when earlier entries
-        /// for the object remain. For example, after On red, On blue and then Off, the outline is
-        /// off but GetColor returns red.
+        /// Removes only the latest entry and switches the outline off. If an earlier entry for the
+        /// object remains, that one is then shown again, so the outline matches what GetColor
+        /// returns. For example, after On red, On blue and then Off, the outline is red again, and
+        /// a second Off leaves it off.
         /// </summary>
         public void Off(GameObject go)
         {
@@ -370,8 +381,24 @@
             if (current != null)
                 _highlightStack.Remove(current);
 
+            // Switched off before restoring, in the same order as On uses when it replaces an
+            // entry.
             _offHighlightStateCached.Update(go, null);
             InternalOff_Outline(_offHighlightStateCached);
+
+            RestoreLatestHighlight(go);
+        }
+
+        /// <summary>
+        /// Shows the latest entry still on the stack for the object, with the color, mode, child
+        /// setting and width it was requested with. Does nothing when no entry is left, so callers
+        /// have to switch off their own outline first. The stack itself is not changed.
+        /// </summary>
+        void RestoreLatestHighlight(GameObject go)
+        {
+            HighlightState latest = GetLastHighlightState(go);
+            if (latest != null)
+                InternalOn_Outline(latest, latest.outlineWidth);
         }
 
         /// <summary>
@@ -476,12 +503,20 @@
                 yield return new WaitForSeconds(blink.waitTime);
             }
 
-            // Switches the outline off only if the last toggle left it on, for example when
-            // BlinkStop landed just after an on phase.
-            if (blink != null && blink.value)
-            {
-                InternalOff_Outline(state);
-                blink.value = false;
+            // blink is set once at least one toggle may have changed the object's outline.
+            if (blink != null)
+            {
+                // Switches the outline off only if the last toggle left it on, for example when
+                // BlinkStop landed just after an on phase.
+                if (blink.value)
+                {
+                    InternalOff_Outline(state);
+                    blink.value = false;
+                }
+
+                // The blink drew over any highlight the object has, whichever phase came last.
+                // This also covers an On made after BlinkStop but before this coroutine woke up.
+                RestoreLatestHighlight(state.go);
             }
 
             // blink is null only if the id was gone at the first check. In that case no completion
